A parameter value longer than 255 characters is cut when it is set, and nothing tells the caller. Code that stores parameters should be able to ask beforehand whether a value will be kept whole, so it can refuse or warn. What gets stored must not change.

The sVal setter turns null into "", compares with the stored value, and then shortens anything over 255 characters with Substring before storing it. The history entry that follows names only the field. A caller that hands over a long path list or a serialized setting therefore gets a shortened value and no sign of it, and sValeur behaves the same way because it writes through sVal. The limit is a bare number inside the setter, so a caller who wants to check first has to copy it.

I want the record to answer the question itself, from the same rule the setter applies. Throwing on a long value would break callers who live with the cut today; the parameter table, for one, assigns sVal directly from the value it receives. A flag set after the assignment would come too late to refuse the value. It would also put an extra instance field on a class whose fields are mapped to columns by attributes, and I would have to check how the base class treats a field with no attribute. A public constant and a static question carry no record state and avoid that.

With a 300-character value, the setter keeps the first 255 today and still does afterwards, but ValTientEntiere now returns false for it before anything is assigned. A value of exactly 255 characters is stored whole and gives true. Null gives true as well, because it becomes "" and no text is cut. The setter calls the same method, so the answer and the cut cannot drift apart.

The comment saying that all the limits exist only in the setters stops being true for 255, so it has to be reworded. The limits of 100 and 10 stay where they are. A test should pin lengths 255 and 256, null, and the fact that a 256-character value is still stored as its first 255 characters through both sVal and sValeur.

@@ -25,8 +25,8 @@
             BRIDATOAttributRubriqueBdd.ACDSQLConst.PAS_DE_DEFAUT, true, false, 1, 0)]
         private Int64 private_idId;
         /// <summary>
-        /// Every string column in this class declares length 0. The limits of 100, 10 and 255 exist
-        /// only in the setters below.
+        /// Every string column in this class declares length 0. The limits of 100 and 10 exist only
+        /// in the setters below; the limit of 255 is TAILLE_MAX_VAL.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("PAR_SECTION", false,
             BRIDATOAttributRubriqueBdd.ACDSQLConst.PAS_DE_DEFAUT, true, false, 1, 0)]
@@ -192,8 +192,8 @@
                 if (value == null) value = "";
                 if (value != private_sVal)
                 {
-                    // Limit of 255.
-                    if (value != null && value.Length > 255) value = value.Substring(0, 255);
+                    // Same rule as the one callers can query beforehand.
+                    if (!ValTientEntiere(value)) value = value.Substring(0, TAILLE_MAX_VAL);
                     private_sVal = value;
                     AjouteHistoriqueModification("private_sVal");
                 }
@@ -201,6 +201,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Longest value that sVal keeps whole.
+        /// </summary>
+        public const int TAILLE_MAX_VAL = 255;
+
+        /// <summary>
+        /// Tells, before any assignment, whether sVal would keep the given text whole.
+        /// Null counts as whole, since it is stored as "".
+        /// </summary>
+        public static bool ValTientEntiere(String sTexte)
+        {
+            return sTexte == null || sTexte.Length <= TAILLE_MAX_VAL;
+        }
 
         //IACDEnrParametre
         public string sValeur { get => sVal; set => sVal = value; }
